In polygon mode, the only way to set the size of the XY grid is the length of one side. Surveys around a target are usually planned from the centre, by how far out the corners lie or how close the sides pass. The operator has to convert that to a side length by hand, and again whenever the number of sides changes. Let the polygon's size also be read and entered as "Radius to Corners" and "Distance to Sides", in step with the side length. Saved missions and existing settings must stay as they are.

In polygon mode, GetLocalSettings offers two numbers that fix the shape: Number of Sides, bound to gModel.NoOfSides, and Side Length, bound to gModel.SurveyedLegLength. Nothing there says how big the resulting polygon is. An operator who wants to stay a given distance from a structure has to work out the side length with trigonometry outside the program. If the number of sides then changes, the side length stays put and the polygon grows or shrinks around its centre, with no hint on the panel.

For a regular polygon with n sides of length s, the corners lie at s / (2 sin(π/n)) from the centre and the middle of each side at s / (2 tan(π/n)). Both are plain multiples of s, with a factor that depends only on n. That makes them good candidates for extra views of the same setting: the getter multiplies the side length by the factor, and the setter divides by it. I want both, because they answer different questions. The corner radius says how much room the pattern needs, and the side distance says how near the base polygon comes to the middle.

The alternative is to keep a radius as a setting of its own, with a choice of which one rules. That needs a new member on the model, a place in the saved data and a part in the hash, plus a rule for when the two disagree. Serialize writes the grid settings and then the lawn-mower settings in a fixed order, and Grid3D calls the static Serialize with its own pair of models, so a new field there would put existing missions at risk. Deriving both distances from SurveyedLegLength avoids all of that. I will note next to the serialization order that they are deliberately not written, so nobody adds them later as an oversight.

Take a four-sided polygon with a side length of 100. Today the panel shows 4 and 100 and nothing more. With the new fields it also shows a corner radius of about 70.7 and a side distance of 50. To keep the sides 80 from the centre today, the operator has to work out 160 and type it as the side length. With the new field, typing 80 into Distance to Sides stores 160 in SurveyedLegLength, because the factor for four sides is 0.5. A hexagon makes another easy check: its corner radius equals its side length, so 100 gives 100, with a side distance of about 86.6.

The sums break down for small counts. Two sides enclose no area, and with n at 2 the tangent is so large that the side distance factor is practically zero, so dividing by it would store an absurd side length. Zero sides would divide by zero. I therefore show the two fields only from three sides upwards, with Side Length left in place for any count. I do not want to reject or correct the number of sides itself, since it is accepted as typed now and that is a separate question.

There is one gap left in that guard. The check runs when the panel is built, but the lambdas run later. The panel is probably rebuilt after a change, since the UsePolygon branch only makes sense that way, but I would rather not lean on it. The shared angle helper therefore treats anything below three as three. A field still on screen after the count drops then works with a triangle's finite factor instead of writing infinity or NaN into the model. The lambdas also read NoOfSides live, so a raised count takes effect without a rebuild.

For the control itself I use JekDoubleXY, the same one that edits Side Length, with the same three arguments. A distance from the centre should appear in the same units as the side it is derived from, and v.Double with a hand-written unit could disagree with it. This relies on the handler calling a setter only when the operator edits that field. That is probably so, but it is worth checking: if every field were written back with rounded text, the side length could drift slightly.

Two comments need to follow. The one above the polygon branch lists the controls it shows, and it has to include the distances from the centre. The header describes what the settings expose, and it should say that these two are derived. The heading and lawn-mower controls keep their calls and their place after the size fields.

A test should pin the getter values for three, four and six sides, and check that entering each value back returns the same side length within a small tolerance. It should also confirm that both fields are absent at two sides and present at three, and that setting a radius changes only SurveyedLegLength. A last useful case raises the number of sides after the panel is built and checks that the next radius entered uses the new count.

@@ -3,7 +3,11 @@
  * GridModel, passed in or created, together with its own GridXyModel. It reuses GridViewModel for
  * the shared settings, serialization and hash, and adds the lawn-mower settings to each. GetPath
  * forwards both models to GridXyBusinessLogic.
+ *
+ * In polygon mode the size can also be entered as a distance from the centre. Those distances are
+ * derived from the side length, which stays the only stored size.
  */
+using System;
 using System.Collections.Generic;
 using Alvetro.Common.MGeometry;
 using static SelroNor.AutoControl;
@@ -19,6 +23,9 @@
     private GridModel gModel = new GridModel();
     private GridXyModel model = new GridXyModel();
 
+    // Fewer sides enclose no area, so the polygon has no usable radius.
+    private const int MinPolygonSides = 3;
+
     public GridXyViewModel() : base()
     {
     }
@@ -33,12 +40,13 @@
     public static void GetLocalSettings(Handler v, GridModel gModel, GridXyModel model)
     {
         v.Check2("Use Polygon", () => gModel.UsePolygon, o => gModel.UsePolygon = o);
-        // Polygon mode shows its own side length, lawn-mower and heading controls. The other
-        // branch uses the shared grid controls, which show Use Polygon again.
+        // Polygon mode shows its own side length, centre distance, lawn-mower and heading
+        // controls. The other branch uses the shared grid controls, which show Use Polygon again.
         if (gModel.UsePolygon)
         {
             v.Int("Number of Sides", () => gModel.NoOfSides, o => gModel.NoOfSides = o);
             v.JekDoubleXY("Side Length", () => gModel.SurveyedLegLength, o => gModel.SurveyedLegLength = o);
+            ExposeCentreDistances(v, gModel);
 
             LawnMowerModelView.ExposeGui(v, model.LawnMowerLineSettings);
             v.Double("Heading First Line (deg)", () => gModel.Heading_deg, o => gModel.Heading_deg = o, "deg", 1,
@@ -53,7 +61,8 @@
     public static void Serialize(ESerializer ser, GridModel gModel, GridXyModel model)
     {
         GridViewModel.Serialize(ser, gModel);
-        // Lawn-mower settings are written after the grid settings in both modes.
+        // Lawn-mower settings are written after the grid settings in both modes. The polygon's
+        // centre distances follow from the side length and are not written.
         LawnMowerModelView.Serialize(ser, model.LawnMowerLineSettings);
     }
 
@@ -84,4 +93,39 @@
     {
         return GridXyBusinessLogic.GetPath(p0, gModel, model, model.LawnMowerLineSettings);
     }
+
+    // Shows the polygon's size as seen from its centre. Both fields read and write the side length.
+    private static void ExposeCentreDistances(Handler v, GridModel gModel)
+    {
+        if (gModel.NoOfSides < MinPolygonSides)
+        {
+            return;
+        }
+
+        v.JekDoubleXY("Radius to Corners",
+            () => gModel.SurveyedLegLength * CornerRadiusFactor(gModel.NoOfSides),
+            o => gModel.SurveyedLegLength = o / CornerRadiusFactor(gModel.NoOfSides));
+        v.JekDoubleXY("Distance to Sides",
+            () => gModel.SurveyedLegLength * SideDistanceFactor(gModel.NoOfSides),
+            o => gModel.SurveyedLegLength = o / SideDistanceFactor(gModel.NoOfSides));
+    }
+
+    // Distance from the centre to a corner, for a side length of 1.
+    private static double CornerRadiusFactor(int noOfSides)
+    {
+        return 0.5 / Math.Sin(HalfSideAngle(noOfSides));
+    }
+
+    // Distance from the centre to the middle of a side, for a side length of 1.
+    private static double SideDistanceFactor(int noOfSides)
+    {
+        return 0.5 / Math.Tan(HalfSideAngle(noOfSides));
+    }
+
+    // Half the angle in radians that one side spans at the centre. The count is held at the
+    // minimum so that a field still on screen after the count drops gives finite values.
+    private static double HalfSideAngle(int noOfSides)
+    {
+        return Math.PI / Math.Max(noOfSides, MinPolygonSides);
+    }
 }
